A spot can be marked as a random power-up selector and given a list of power-ups, but spawning ignores both and always places the spot's fixed prefab. Power-up spots should pick one listed power-up at random each time they spawn.

Today InstatntiateGameObjectPrefab always resolves the element with gameElementsDb.GetObjectFromEnum(this.prefab). The randomPowerUpSelector flag and the powerUps array are serialized on the spot, so a designer can fill them in. Nothing in the spawn path reads them, though. A pattern author who sets up a spot to give out a random power-up gets the same fixed element on every run. The doc comment on selectedPrefab also says spawning looks the element up again from prefab, which describes the reason the extra fields have no effect.

The choice belongs at the spot where the lookup happens. I pick the enum to spawn just before GetObjectFromEnum and pass that value in. Everything after it then works on the chosen element without change: the pooled instance, the mirrored position, the scale copy, ApplySymmetry and the type-specific setup. I leave the stored prefab field alone and keep the choice in a local. SetPrefab and the spot's name keep describing the configured element, and each spawn picks again. UnityEngine.Random is already used in this method, and Random.Range with int bounds excludes its upper bound, so indexing the array with powerUps.Length is safe.

For edge cases, if the flag is set but powerUps is null or empty, the spot falls back to its own prefab rather than throwing. The probability check stays before the choice, so a skipped spawn uses no extra random draw. When the flag is off, which is the default, no extra draw is made either, so existing spawns and the random sequence are the same as now. Tests that look up spot.prefab and compare it with what was placed keep passing for ordinary spots. A new test should set the flag and a list such as [A, B, C] and check that the spawned element's type is one of them. It should also check that an empty list still spawns prefab.

For example, with randomPowerUpSelector true, powerUps = [A, B, C] and Random.Range returning 1, the present code spawns this.prefab, while the new code spawns B. With the flag false, both spawn this.prefab.

@@ -27,7 +27,8 @@
     public GameObject obj;
 
     /// <summary>
-    /// Element resolved by SetPrefab; spawning looks the element up again from prefab.
+    /// Element resolved by SetPrefab; spawning looks the element up again from prefab, or from a
+    /// random entry of powerUps when randomPowerUpSelector is set and the list is not empty.
     /// </summary>
     [HideInInspector]
     public GameElement selectedPrefab;
@@ -97,7 +98,13 @@
         if (gameElementsDb == null)
             gameElementsDb = FindObjectOfType<PatternManager>().db;
 
-        GameElement prefab = gameElementsDb.GetObjectFromEnum(this.prefab);
+        // With the random selector on, one of the listed power-ups is spawned in place of prefab;
+        // an empty or missing list falls back to prefab. The stored prefab is left unchanged.
+        var prefabToSpawn = this.prefab;
+        if (randomPowerUpSelector && powerUps != null && powerUps.Length > 0)
+            prefabToSpawn = powerUps[UnityEngine.Random.Range(0, powerUps.Length)];
+
+        GameElement prefab = gameElementsDb.GetObjectFromEnum(prefabToSpawn);
         var prefabPooled = prefab.GetPooledInstance<GameElement>();
 
         if (prefabPooled == null)
